In ListItemPicker, the rule for showing one selected item's text and details is written out twice: once for a single entry in SelectedItems and once for SelectedItem. The copies match today, but a change to one could easily miss the other, so single and multi select would show the same item differently. State the rule once, and keep what the picker displays unchanged.

When the selection is refreshed, two branches do the same work. If the picker is in multi-select mode with exactly one entry, it sets DisplayText from SelectedItems.First() through ItemDisplayBinding, then sets Description through ItemDetailsBinding if that binding is set. The branch for a non-null SelectedItem repeats those steps word for word, with only the source of the item differing. Nothing is wrong on screen today. The weakness is that one presentation rule has two homes, and nothing makes them agree. Someone who adjusts how details are shown for SelectedItem would have to remember the multi-select branch as well.

I want one private method, ShowSingleItem, that takes the item and applies both steps, with each branch handing over its own item. I considered picking the item first and collapsing the two branches into one, but the SelectedItem branch goes on to mirror the display text into Value in editable mode, and the multi-select branch does not. Merging them would either extend that mirroring to multi-select or need another check to prevent it. Keeping the branches and sharing only the common part leaves that difference easy to see. The new method sits beside GetPropertyByBinding, which it calls for both texts.

Take an item whose Name is "Crane" and whose Department is "Rental", with the display binding on Name and the details binding on Department. As the only entry in SelectedItems, it gives DisplayText "Crane" and Description "Rental" under the present lines, and the same through ShowSingleItem. As SelectedItem in single-select mode, it gives the same pair both before and after. The employee picker for multiple selection does bind its details to Department, so the first case is a real use and not just a theoretical one.

One detail has to survive: when ItemDetailsBinding is null, Description is not touched at all. It is not cleared, so an earlier value stays. That may look like an oversight once it stands in a method of its own, so I state it in a comment there and do not alter it. Null items are not a new concern, because one branch is guarded by SelectedItem != null and the other passes an entry exactly as it does now. There is one small difference in evaluation: the item is now read once per refresh, where today it is read again for the details. This would only matter if something reacting to the DisplayText assignment changed the selection in the middle of the refresh, which I consider unlikely.

Tests should pin both routes with the same item: one entry in SelectedItems, and the item as SelectedItem, each expecting identical DisplayText and Description. A second pair without a details binding should check that a Description set beforehand is left alone. A last case in editable mode should confirm that Value still follows DisplayText after a SelectedItem is chosen, since finding the item again for the popup relies on it. No public member changes, so code that creates or binds the picker needs no adjustment.

@@ -401,19 +401,11 @@
             }
             else if (IsMultiSelect && SelectedItems.Count == 1)
             {
-                DisplayText = GetPropertyByBinding(SelectedItems.First(), ItemDisplayBinding);
-                if (ItemDetailsBinding != null)
-                {
-                    Description = GetPropertyByBinding(SelectedItems.First(), ItemDetailsBinding);
-                }
+                ShowSingleItem(SelectedItems.First());
             }
             else if (SelectedItem != null)
             {
-                DisplayText = GetPropertyByBinding(SelectedItem, ItemDisplayBinding);
-                if (ItemDetailsBinding != null)
-                {
-                    Description = GetPropertyByBinding(SelectedItem, ItemDetailsBinding);
-                }
+                ShowSingleItem(SelectedItem);
 
                 // In editable mode the typed Value mirrors the display text of the picked item.
                 // GetSelectedItemForPopup relies on this to find the item again.
@@ -432,6 +424,22 @@
                 {
                     Value = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the display text and the details of one selected item.
+        /// Shared by single selection and by multi selection with exactly one item
+        /// </summary>
+        /// <param name="item">The selected item, must not be null</param>
+        private void ShowSingleItem(object item)
+        {
+            DisplayText = GetPropertyByBinding(item, ItemDisplayBinding);
+
+            // Without a details binding the Description is left as it is, not cleared.
+            if (ItemDetailsBinding != null)
+            {
+                Description = GetPropertyByBinding(item, ItemDetailsBinding);
             }
         }
 
